A troop tile that is filled a second time can keep parts of what it showed before. A missing army entry leaves the old picture, count and level in place. An entry without a unit type puts new numbers beside the old unit's icon. A hero portrait and a unit icon can also both stay visible. Reports built from such tiles can mislead players.

A tile should show only the latest picture, hero or unit, and setting either should make it visible. An entry without a unit type should drop an earlier unit's icon but keep a hero portrait. A missing entry should leave the tile empty, and callers should be able to empty a tile themselves.

The tile has two picture references, m_imgHeroIcon and m_imgIcon, and each setter handles only its own. SetHeroIcon puts a texture on the hero sprite and calls Hide(false) on it, but never touches the unit icon. SetIcon loads a texture into m_imgIcon and does nothing about the portrait. Nothing in either path hides anything, so whatever was drawn earlier stays until the same setter overwrites it.

SetArmyInfo makes this worse because it can update a tile partially. When the entry's m_eUnitType is EnemyType.NONE, the count and level are passed on but SetIcon is skipped, so a reused tile pairs the new numbers with the previous unit's picture. When the entry is null, nothing happens at all, and the whole previous entry stays on screen as if it were current.

Take a tile that first gets an entry with a real unit type, count 12 and level 3, and then an entry with type NONE, count 5 and level 1. Under the present lines the second call passes 5 and 1 to the label setters, but the first unit's icon stays beside them. Under the new lines the same call sees that the current picture is a unit, hides m_imgIcon and leaves only the new numbers. If the second entry is null instead, the present code keeps the icon and the labels written for 12 and 3. The new code hides both pictures and sets both label texts to an empty string.

The simplest remedy would be for each picture setter to hide the other sprite unconditionally. I don't want that, because a tile used only for a hero may have m_imgIcon wired to something decorative in its prefab, and a first SetHeroIcon call would make that disappear. Instead the component remembers which kind of picture it last applied, in m_ePicture, and SwitchPicture hides only that one. On a fresh tile the value is Picture.NONE, so the first hero or unit hides nothing from the prefab.

The order inside the setters matters. It is possible, though I would have to check the prefabs, that m_imgHeroIcon and m_imgIcon point at the same object on some tile. If the new picture were shown first and the old one hidden afterwards, such a tile would go blank. So SwitchPicture runs before the texture is applied, and Hide(false) comes last. SetIcon needs its own Hide(false) now, since the icon may have been hidden by an earlier switch. SetHeroIcon already ends that way, so both setters follow the same convention. The visible consequence is that SetIcon also reveals an icon some other code had hidden, which is what a caller assigning a picture probably expects.

A type of NONE needs some care. It would be easy to treat it as a request for no picture at all, but a caller could reasonably set a portrait first and then use SetArmyInfo just to fill in the numbers. An entry without a unit type says nothing about a hero, so only a picture of kind UNIT is dropped and a portrait survives. On a tile that has never shown a unit, this branch does nothing beyond the two label setters, which matches what happens today.

A null entry is different, because there is nothing left to describe. There I do want an unconditional reset, including any placeholder picture or text the prefab carries, since half a placeholder would look like data. I make that a public Clear method so that a screen recycling its tiles can empty one without passing a null entry. Clear checks each reference before using it, so tiles with only some parts wired still work, and it sets m_ePicture back to Picture.NONE so the next picture starts from a clean state.

The switch must only happen when the new picture can really be applied. In SetHeroIcon it sits inside the check for the SimpleSprite, so a tile without one keeps its unit icon instead of losing it for nothing. In SetIcon it sits right before LoadAssetTexture, after the texture has been fetched. The sprite lookup is now needed in three places, so it moves into GetHeroSprite, with the same null check and GetComponent call as before.

Existing callers keep their calls as they are. ClanWarReportInfoItem passes army entries to SetArmyInfo and calls SetHeroIcon followed by SetLevel on its hero tiles; none of those signatures change. On a freshly created tile, a hero or an entry with a unit type hides nothing. The one fresh-tile case that looks different on purpose is a null entry, which now blanks the tile.

A test should pin down the transitions more than the single calls. Unit then hero leaves only the portrait visible, and hero then unit leaves only the icon. Unit then NONE hides the icon and updates both numbers, while hero then NONE keeps the portrait. Null after anything gives two hidden sprites and two empty labels, and a unit entry after that null shows its icon again. One more case with both references on the same sprite should confirm that the last picture set stays visible.

@@ -1,7 +1,8 @@
 /*
  * Fills one troop tile with a hero portrait, an enemy-unit icon, an amount label and a level
  * label. SetArmyInfo passes one army entry into the amount, level and icon setters. Each setter
- * does nothing when its serialized reference is missing.
+ * does nothing when its serialized reference is missing. A newly set hero or unit picture
+ * replaces the one set before it, and a null army entry empties the tile.
  */
 using UnityEngine;
 
@@ -12,15 +13,27 @@
     [SerializeField] private SpriteText m_lblAmount;
     [SerializeField] private SpriteText m_lblLevel;
 
+    private enum Picture
+    {
+        NONE,
+        HERO,
+        UNIT
+    }
+
+    // Kind of picture this component applied last. NONE means that it has applied none yet, or
+    // that the last one was taken off again.
+    private Picture m_ePicture = Picture.NONE;
+
     public void SetHeroIcon(HeroType eHero, AvailableSkin eSkin)
     {
         Texture2D pTex = DorvenexUtility.GetTextureForHeroPortrait(eHero, eSkin, true, false, true);
         
         // The portrait is applied only when the renderer's object also carries a SimpleSprite;
         // without one, the call has no visible effect.
-        SimpleSprite pSprite = m_imgHeroIcon != null ? m_imgHeroIcon.GetComponent<SimpleSprite>() : null;
+        SimpleSprite pSprite = GetHeroSprite();
         if( pSprite != null )
         {
+            SwitchPicture(Picture.HERO);
             pSprite.SetTexture(pTex);
             pSprite.Hide(false);
         }
@@ -41,7 +54,63 @@
             string path = DorvenexUtility.GetEnemyPath(eEnemyType, 0);
             Texture2D texture = DorvenexBundles.Load<Texture2D>(DorvenexBundles.BUNDLES.TroopItem, path);
 
+            // The icon may have been hidden by an earlier switch, so it is shown again last.
+            SwitchPicture(Picture.UNIT);
             m_imgIcon.LoadAssetTexture(path, texture, false);
+            m_imgIcon.Hide(false);
+        }
+    }
+
+    // Empties the tile: both pictures are hidden and both labels are blank until the next setter call.
+    public void Clear()
+    {
+        SimpleSprite pHeroSprite = GetHeroSprite();
+        if (pHeroSprite != null)
+        {
+            pHeroSprite.Hide(true);
+        }
+        if (m_imgIcon != null)
+        {
+            m_imgIcon.Hide(true);
+        }
+        m_ePicture = Picture.NONE;
+
+        if (m_lblAmount != null)
+        {
+            m_lblAmount.Text = string.Empty;
+        }
+        if (m_lblLevel != null)
+        {
+            m_lblLevel.Text = string.Empty;
+        }
+    }
+
+    private SimpleSprite GetHeroSprite()
+    {
+        return m_imgHeroIcon != null ? m_imgHeroIcon.GetComponent<SimpleSprite>() : null;
+    }
+
+    // Hides the picture applied before when another kind takes over. Call it before showing the
+    // new picture, as both references may point to the same sprite. Prefab defaults are kept.
+    private void SwitchPicture(Picture ePicture)
+    {
+        if (m_ePicture != ePicture)
+        {
+            SimpleSprite pPrevious = null;
+            if (m_ePicture == Picture.HERO)
+            {
+                pPrevious = GetHeroSprite();
+            }
+            else if (m_ePicture == Picture.UNIT)
+            {
+                pPrevious = m_imgIcon;
+            }
+
+            if (pPrevious != null)
+            {
+                pPrevious.Hide(true);
+            }
+            m_ePicture = ePicture;
         }
     }
 
@@ -78,12 +147,20 @@
             SetAmount(pArmyInfo.m_iCount);
             SetLevel(pArmyInfo.m_iLevel);
 
-            // A unit type of NONE still updates the amount and level but leaves the icon
-            // unchanged.
+            // A unit type of NONE still updates the amount and level. It takes off the icon of
+            // an earlier unit but leaves a hero portrait in place.
             if (pArmyInfo.m_eUnitType != EnemyType.NONE)
             {
                 SetIcon(pArmyInfo.m_eUnitType);
             }
+            else if (m_ePicture == Picture.UNIT)
+            {
+                SwitchPicture(Picture.NONE);
+            }
+        }
+        else
+        {
+            Clear();
         }
     }
 }
